Japanese users can still get English error text when a translation exists. The lookup only works if the language string is identical to the one we hold, so a tag for the same language with a region added, or in other letter case, is treated as foreign. A message also loses its translation over a doubled space, a line break or a trailing blank. Region (after a hyphen or underscore), letter case and white space should not decide this. Messages with no real counterpart must still come back exactly as given, and other languages must stay in English.

The translation step in qm rests on two comparisons, and both are stricter than they should be. The first is language.Equals(wIg.f), an ordinal, case-sensitive comparison of the whole string. The second is translations.D(message), which, as the comments on the table say, only finds a message that agrees with its key in every character. If either one misses, text keeps the value of message and the user reads English. Nothing signals that a translation existed and was passed over.

The language check is the more serious of the two, because language tags have several ordinary spellings. Suppose wIg.f holds "ja"; I still have to check its value, but the argument is the same if it carries a region. With language "ja-JP", "ja_JP" or "JA", Equals returns false today and the table is never consulted. All three name the language the table is written for. Whether wIg.E already reduces the tag before it gets here also has to be checked, but qm is public and takes any string, so it should give the right answer by itself.

The message check fails over smaller things. Take the first entry, "Unable to process JSON response: conversion from byte to string failed.", and pass it with a trailing space, or with a line break where one of the spaces belongs. The lookup finds nothing and the English comes back, although the wording is the same. weN, weR and wfC all throw what weJ.M returns, so the English wording is repeated at a distance from the table, and a long literal split over several lines easily picks up a doubled space.

For the language I compare only the primary part of each tag, meaning everything before the first hyphen or underscore, and ignore letter case with StringComparison.OrdinalIgnoreCase. Both sides go through the same reduction, so the result does not depend on whether wIg.f is a bare language or has a region. Under the assumption above, "ja-JP" reduces to "ja" and matches, while "en-US" reduces to "en" and still returns the message as given. Any string that equals wIg.f today also reduces to the same primary part, so nothing that is translated now stops being translated.

A StartsWith test would be shorter, but it is wrong in both directions: it would accept a longer code that merely begins with the same letters, and it would miss a bare language if wIg.f had the region. Going through CultureInfo is also possible, but it can throw for a name it does not accept, and code that is busy building an error should not raise a different one over a language string. Cutting at a separator has no such failure.

For the message I keep the exact lookup first and add a second one only when it returns null. The second lookup uses the message split on white space and joined again with single spaces, which also drops blanks at either end. With the trailing space from my example, the first lookup misses, the second asks for the key as the table spells it, and the Japanese text is returned. Keeping the exact lookup in front means that a message found today is found in the same way, whatever spacing its key has.

I considered reducing the keys as well when the table is filled. That would mean touching every entry or wrapping the dictionary, for little gain, since the entries are under our control in one place. It is enough to say in the constructor that keys are written with single spaces and no blanks at the ends. I also leave punctuation and the letter case of messages alone: a different wording may be a different error, and guessing there could pair a message with the wrong text.

The collapsed string is only a key. When neither lookup succeeds, text is still the original message, with its own line breaks and spacing, so an untranslated error reads exactly as its author wrote it. Placeholders such as {0} contain no white space and pass through the split unchanged. The second lookup is skipped for a null message, because splitting one would throw where the present code just hands it to the dictionary.

Several comments become false with this and have to follow: the header says the language equals wIg.f, the table's summary says one differing character is enough to miss, the constructor asks for a character-for-character match, and the summary of qm speaks of any language other than wIg.f. They should state the new rule, including that differences beyond white space still leave a message in English.

A test should call qm with wIg.f itself, with the same language plus a region after each separator, and with its letter case changed, and expect the paired text each time. It should then pass the JSON message with a doubled space, a line break and a trailing blank, and expect the same Japanese text. On the other side, a different language and an unknown message with odd spacing should both come back unchanged, and a longer code that only starts with the same letters should not be translated.

@@ -2,24 +2,27 @@
  * Maps English error messages to Japanese texts and returns either on request. The constructor
  * fills the translations table. The static instance m is the one that M passes to wIg.E, so errors
  * raised through M share one table. qm swaps a message for its paired text only when the language
- * equals wIg.f.
+ * is the one that wIg.f names, whatever its region or letter case. Differences in white space
+ * between a message and its entry in the table do not prevent the swap.
  */
 using System;
 
 namespace vallaVia {
 	internal class weJ : eg {
 		/// <summary>
-		/// Keyed by the exact English text, so a message that differs by even one character gets no
-		/// match in qm and stays in English.
+		/// Keyed by the English text. qm looks a message up as given, and then with its white space
+		/// reduced to single spaces. A message that differs in any other character gets no match
+		/// and stays in English.
 		/// </summary>
 		private wBv<String, String> translations = null; // the dictionary for errors
 
 		protected internal weJ() {
 			// initialize the dictionary
 			translations = new wBv<String, String>();
-			// The English strings here must match, character for character, the messages passed to
-			// M elsewhere, such as the insert error in wfC, the delete error in weR or the
-			// insights error in weN, or no translation is found.
+			// The English strings here must match the messages passed to M elsewhere, such as the
+			// insert error in wfC, the delete error in weR or the insights error in weN, or no
+			// translation is found. Only white space may differ in those messages. Write the keys
+			// with single spaces and no blanks at either end, the form that qm falls back to.
 			translations.l("Unable to process JSON response: conversion from byte to string failed.",
 				"JSON応答を処理できません。バイトから文字列への変換に失敗しました。");
 			translations.l("Invalid response.",
@@ -75,13 +78,18 @@
 		}
 
 		/// <summary>
-		/// Any language other than wIg.f, or a message with no entry, returns the message as given.
+		/// A language other than the one wIg.f names, or a message with no entry, returns the
+		/// message as given. The region and letter case of the language are ignored.
 		/// With wIg.f, "Invalid response." comes back as its paired text from the table.
 		/// </summary>
 		public string qm(string language, string message) {
 			string text = message;
-			if (language.Equals(wIg.f)) {
+			if (SameLanguage(language, wIg.f)) {
 				string translated = translations.D(message);
+				// a wrapped or padded message gets a second lookup
+				if (translated == null && message != null) {
+					translated = translations.D(CollapseSpaces(message));
+				}
 				if (translated != null) {
 					text = translated;
 				}
@@ -89,6 +97,37 @@
 
 			string result = text;
 			return result;
+		}
+
+		/// <summary>
+		/// Compares two language tags by their primary part and without regard to letter case, so
+		/// a tag with a region still counts as the language it belongs to.
+		/// </summary>
+		private static bool SameLanguage(string language, string expected) {
+			string primary = PrimaryLanguage(language);
+			return primary.Equals(PrimaryLanguage(expected), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the part of a tag before the first hyphen or underscore, or the whole tag when
+		/// it has neither.
+		/// </summary>
+		private static string PrimaryLanguage(string tag) {
+			string primary = tag;
+			int end = tag.IndexOfAny(new char[] { '-', '_' });
+			if (end >= 0) {
+				primary = tag.Substring(0, end);
+			}
+			return primary;
+		}
+
+		/// <summary>
+		/// Turns every run of white space into one space and drops it at both ends. The result
+		/// serves only as a key for the table and is never shown.
+		/// </summary>
+		private static string CollapseSpaces(string message) {
+			string[] words = message.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+			return String.Join(" ", words);
 		}
 
 		/// <summary>
